Board256 keeps every piece code twice: once for packing a position and once for unpacking it, for both the board and the pieces in hand. The two copies are matched only by hand, so a slip in either makes a packed position come back as a different one without any error. Each code should be stated in one place that serves both directions, and a code set that cannot be read back unambiguously should fail as soon as the class is used. Packed bits must stay exactly as they are, and so must the positions restored from them.

The packed form of a position is a run of variable-length codes, and reading it back depends on both directions agreeing on every one of them. Today that agreement is kept by hand. Packing goes through the arrays CodeFromPiece and CodeFromPieceType, while unpacking goes through two dictionaries, BoardPieceFromCode and HandPieceFromCode, which spell the same codes out again with the piece on the other side.

The hand codes are the more awkward half. The packer writes a piece type code and then one more bit for the colour, whereas HandPieceFromCode stores the finished combinations. A pawn is (2, 2) when packed, but the dictionary lists it as (2, 3) for black and (6, 3) for white. Whoever touches a hand code has to work that sum out for both colours and enter the results by hand.

Nothing notices when the copies drift apart. The decoder grows a pattern one bit at a time and asks the dictionary after each bit. If a code is missing or wrong, the pattern either keeps growing or matches something else later on, and every following square is then read from the wrong offset. The result is a plausible but wrong Position, not an exception.

So I want the encode tables to be the only statement of the codes, with the reading side derived from them. The encode tables are the right ones to keep, because they decide the bits that are written. StrategyData and CastleData use those bits as dictionary keys, and arrays saved elsewhere probably depend on them too. None of the numbers in the tables may move, and none do.

The smallest step would be to fill the two dictionaries in a loop over the tables. That removes the duplication, but it keeps the search by growing pattern, and it cannot tell whether one code is the beginning of another: both would sit in the dictionary under different lengths and the shorter would always win. A small binary tree fits the data better. Each bit picks a branch, a leaf is a piece, and a code that runs into an existing leaf, or ends where a branch already exists, is caught while the tree is being built.

I store the tree as a flat list of ints, two per node. Zero means no branch, a positive number is the next node, and a negative number is the complement of the table slot. Zero is safe as the empty marker because node 0 is the root and nothing ever points back to it. The complement matters because slot 0 is a real symbol, the empty square: it becomes -1 and cannot be confused with an empty branch.

Not every slot in CodeFromPiece may go in. Slots with a length of 0 have no code and are skipped. Slots 13 and 29 hold (15, 6) and (47, 6), which are also the codes BoardPieceFromCode gives to BGold and WGold. Entering them would be a genuine clash, so they are named explicitly when the board tree is built. Letting the first entry win silently would also work today, but it would hide exactly the sort of mistake the check is there for. The two entries stay in the table as they are, so the packer's indexing is untouched.

Initialization order needs care. C# runs static field initializers in textual order, and the dictionaries sit above the tables. A tree declared in their place would be handed a null table and the class would fail to load. Both trees therefore go after CodeFromPiece, with a comment saying why they have to stay there.

Take a white gold on the board, packed as 47 in six bits, so the stream delivers 1, 1, 1, 1, 0, 1. At present tmpcode passes through 1, 3, 7, 15, 15 and 47 with lengths 1 to 6, with a ContainsKey call each time, and (47, 6) finally gives WGold. Note that (15, 4) and (15, 5) miss only because the length is part of the key. With the tree the same six bits lead down six branches to one leaf, which returns the slot that white gold is packed from, and the cast to Piece gives WGold again.

For pieces in hand the tree covers only CodeFromPieceType, and the colour is read as the separate bit it is when written. A white pawn arrives as 0, 1, 1. Now tmpcode2 reaches (6, 3) and the dictionary yields WPawn, whose type and colour are then taken apart again to choose the counter. Afterwards the tree returns 1 after two bits, the third bit equals WhiteHandFlag, and WhiteHand[1] goes up by one. Naming the flag values lets the writer and the reader share them as well.

The end of the data needs the same treatment as before. Unused space is zero bits, and no hand code begins with two zeros. The present loop carries on to the end of the array with a pattern that can no longer match; the tree finds no branch at the second zero, returns NoSymbol, and the loop stops. The hands come out the same, since a pattern that has left the known codes never gets back to them in the present loop either.

Truncated input is the other edge. If the array ends in the middle of a board code, the square stays empty today, and NoSymbol leaves it empty in the new form too. If it ends after a hand piece type but before the colour bit, the present pattern is one bit short and is dropped, so I check the offset before reading the flag and drop the piece likewise. The board codes themselves leave no gaps, so on the board NoSymbol can only mean that the data has run out.

The one new behaviour is for whoever edits the tables. A clashing code throws InvalidOperationException from a static initializer, which surfaces as a TypeInitializationException on first use of the class. That is blunt, but a table with that fault cannot be decoded reliably, and stopping at once is better than handing out wrong positions.

A test should pack and restore positions that contain every kind of piece on the board, promoted ones included, and every kind in both hands, and compare the board and the hand counts. It should also pin the packed bytes of a few fixed positions, because a round trip alone would still pass if both directions changed together. An array cut off just before a colour bit is worth a case of its own.

@@ -3,8 +3,8 @@
  * compact key. Set writes, least significant bit first through Board256BitStream, the side to
  * move, both king squares, a variable-length code for every non-king square in board order, then
  * one code plus a colour bit per piece in hand. GetPosition reads the same fields in the same
- * order, growing a bit pattern until it appears in one of the two decode dictionaries. The encode
- * tables and the decode dictionaries must stay in step, and Equals and GetHashCode work on the
+ * order, following each code bit by bit through a tree that is built from the encode tables, so
+ * every code is stated only once. Equals and GetHashCode work on the
  * packed bits, so two boards set from the same position compare equal.
  */
 using System;
@@ -133,8 +133,8 @@
                         // Appending the colour flag at bit position code.Bits makes each hand
                         // entry one bit longer than its CodeFromPieceType entry; a black pawn (2,
                         // 2) becomes (2, 3), and a white pawn becomes 2 | 1 << 2 = 6 with 3 bits,
-                        // matching HandPieceFromCode.
-                        stream.Write(1, 0); // BWFlag
+                        // and GetPosition reads the flag back as a separate bit after the code.
+                        stream.Write(1, BlackHandFlag); // BWFlag
                     }
                 }
             }
@@ -145,7 +145,7 @@
                     var code = CodeFromPieceType[i];
                     for (int j = 0; j < pos.WhiteHand[i]; j++) {
                         stream.Write(code.Bits, code.Code);
-                        stream.Write(1, 1); // BWFlag
+                        stream.Write(1, WhiteHandFlag); // BWFlag
                     }
                 }
             }
@@ -184,46 +184,32 @@
             }
 
             // 盤上の駒
-            HaffmanCode tmpcode = new HaffmanCode(0, 0);
             for (int sq = 0; sq < 81; sq++) {
                 // Squares already holding a king had no code written for them, so they are skipped
                 // to stay in step with the stream.
                 if (pos.Board[sq] == Piece.NoPiece) {
-                    tmpcode.Code = 0;
-                    tmpcode.Bits = 0;
-                    // Bits are added one at a time, least significant first, and the first pattern
-                    // whose value and length are both in BoardPieceFromCode decides the square;
-                    // reaching the end of the array stops the search and leaves the square empty.
-                    while (stream.Offset < bitArray.Length) {
-                        tmpcode.Code |= stream.Read(1) << tmpcode.Bits;
-                        tmpcode.Bits++;
-                        if (BoardPieceFromCode.ContainsKey(tmpcode)) {
-                            pos.Board[sq] = BoardPieceFromCode[tmpcode];
-                            break;
-                        }
+                    // The tree reads exactly one code and returns its slot in CodeFromPiece, which
+                    // is the piece itself; reaching the end of the array leaves the square empty.
+                    int symbol = BoardCodeTree.Read(stream, bitArray);
+                    if (symbol != CodeTree.NoSymbol) {
+                        pos.Board[sq] = (Piece)symbol;
                     }
                 }
             }
 
             // 駒台の駒
-            HaffmanCode tmpcode2 = new HaffmanCode(0, 0);
-            // Hand codes are read in one loop to the end of the array; each match adds one piece
-            // to the hand of the colour given by its last bit and restarts the pattern. Trailing
-            // zero bits never match, because every hand code is nonzero, so unused space is
-            // ignored.
-            while (stream.Offset < bitArray.Length) {
-                tmpcode2.Code |= stream.Read(1) << tmpcode2.Bits;
-                tmpcode2.Bits++;
-                if (HandPieceFromCode.ContainsKey(tmpcode2)) {
-                    var piece = HandPieceFromCode[tmpcode2];
-                    int pt = (int)piece.TypeOf();
-                    if (piece.ColorOf() == Color.Black) {
-                        pos.BlackHand[pt]++;
-                    } else {
-                        pos.WhiteHand[pt]++;
-                    }
-                    tmpcode2.Code = 0;
-                    tmpcode2.Bits = 0;
+            // Each round reads one piece type code and the colour flag behind it. No hand code
+            // starts with two zero bits, so the unused space after the last piece ends the loop.
+            while (true) {
+                int pt = HandCodeTree.Read(stream, bitArray);
+                // A type code whose colour flag is cut off by the end of the array is dropped.
+                if (pt == CodeTree.NoSymbol || stream.Offset >= bitArray.Length) {
+                    break;
+                }
+                if (stream.Read(1) == BlackHandFlag) {
+                    pos.BlackHand[pt]++;
+                } else {
+                    pos.WhiteHand[pt]++;
                 }
             }
 
@@ -261,61 +247,18 @@
         }
 
         /// <summary>
-        /// 盤上の駒を表すハフマンコードから駒への辞書
-        /// </summary>
-        static readonly Dictionary<HaffmanCode, Piece> BoardPieceFromCode = new Dictionary<HaffmanCode, Piece>() {
-                { new HaffmanCode(0,  1),   Piece.NoPiece },
-                { new HaffmanCode(1,  4),   Piece.BPawn },
-                { new HaffmanCode(3,  6),   Piece.BLance },
-                { new HaffmanCode(7,  6),   Piece.BKnight },
-                { new HaffmanCode(11, 6),   Piece.BSilver },
-                { new HaffmanCode(15, 6),   Piece.BGold },
-                { new HaffmanCode(31, 8),   Piece.BBishop },
-                { new HaffmanCode(63, 8),   Piece.BRook },
-                { new HaffmanCode(5,  4),   Piece.BProPawn },
-                { new HaffmanCode(19, 6),   Piece.BProLance },
-                { new HaffmanCode(23, 6),   Piece.BProKnight },
-                { new HaffmanCode(27, 6),   Piece.BProSilver },
-                { new HaffmanCode(95, 8),   Piece.BProBishop },
-                { new HaffmanCode(127, 8),  Piece.BProRook },
-                { new HaffmanCode(9,  4),   Piece.WPawn },
-                { new HaffmanCode(35, 6),   Piece.WLance },
-                { new HaffmanCode(39, 6),   Piece.WKnight },
-                { new HaffmanCode(43, 6),   Piece.WSilver },
-                { new HaffmanCode(47, 6),   Piece.WGold },
-                { new HaffmanCode(159, 8),  Piece.WBishop },
-                { new HaffmanCode(191, 8),  Piece.WRook },
-                { new HaffmanCode(13, 4),   Piece.WProPawn },
-                { new HaffmanCode(51, 6),   Piece.WProLance },
-                { new HaffmanCode(55, 6),   Piece.WProKnight },
-                { new HaffmanCode(59, 6),   Piece.WProSilver },
-                { new HaffmanCode(223, 8),  Piece.WProBishop },
-                { new HaffmanCode(255, 8),  Piece.WProRook },
-            };
-
-        /// <summary>
-        /// 駒台の駒を表すハフマンコードから駒への辞書
-        /// </summary>
-        static readonly Dictionary<HaffmanCode, Piece> HandPieceFromCode = new Dictionary<HaffmanCode, Piece>() {
-                { new HaffmanCode(2,  3),   Piece.BPawn },
-                { new HaffmanCode(1,  5),   Piece.BLance },
-                { new HaffmanCode(3,  5),   Piece.BKnight },
-                { new HaffmanCode(5,  5),   Piece.BSilver },
-                { new HaffmanCode(7,  5),   Piece.BGold },
-                { new HaffmanCode(15, 7),   Piece.BBishop },
-                { new HaffmanCode(31, 7),   Piece.BRook },
-
-                { new HaffmanCode(6,  3),   Piece.WPawn },
-                { new HaffmanCode(17, 5),   Piece.WLance },
-                { new HaffmanCode(19, 5),   Piece.WKnight },
-                { new HaffmanCode(21, 5),   Piece.WSilver },
-                { new HaffmanCode(23, 5),   Piece.WGold },
-                { new HaffmanCode(79, 7),   Piece.WBishop },
-                { new HaffmanCode(95, 7),   Piece.WRook },
-            };
+        /// 駒台の駒のコードに続く先後フラグ(先手)
+        /// </summary>
+        const uint BlackHandFlag = 0;
+
+        /// <summary>
+        /// 駒台の駒のコードに続く先後フラグ(後手)
+        /// </summary>
+        const uint WhiteHandFlag = 1;
 
         /// <summary>
         /// 駒種(駒台)からハフマン・コードへの変換テーブル
+        /// 復号木 HandCodeTree もこの表から作る。先後フラグは含まない。
         /// </summary>
         static readonly HaffmanCode[] CodeFromPieceType = new HaffmanCode[] {
                 new HaffmanCode(0,  0),     // 0        
@@ -330,6 +273,7 @@
 
         /// <summary>
         /// 駒(盤上)からハフマン・コードへの変換テーブル
+        /// 復号木 BoardCodeTree もこの表から作る。
         /// </summary>
         static readonly HaffmanCode[] CodeFromPiece = new HaffmanCode[] {
                 new HaffmanCode(0,  1),     // NO_PIECE
@@ -345,7 +289,7 @@
                 new HaffmanCode(19, 6),     // B_PRO_LANCE
                 new HaffmanCode(23, 6),     // B_PRO_KNIGHT
                 new HaffmanCode(27, 6),     // B_PRO_SILVER
-                new HaffmanCode(15, 6),     // 13
+                new HaffmanCode(15, 6),     // 13 (same code as B_GOLD, never decoded to)
                 new HaffmanCode(95, 8),     // B_HORSE
                 new HaffmanCode(127, 8),    // B_DRAGON
                 new HaffmanCode(0,  0),     // 16 W_
@@ -361,9 +305,109 @@
                 new HaffmanCode(51, 6),     // W_PRO_LANCE
                 new HaffmanCode(55, 6),     // W_PRO_KNIGHT
                 new HaffmanCode(59, 6),     // W_PRO_SILVER
-                new HaffmanCode(47, 6),     // 29
+                new HaffmanCode(47, 6),     // 29 (same code as W_GOLD, never decoded to)
                 new HaffmanCode(223, 8),    // W_HORSE
                 new HaffmanCode(255, 8),    // W_DRAGON
             };
+
+        // Static fields are initialized in textual order, so both trees have to stay below the
+        // tables they are built from.
+
+        /// <summary>
+        /// 盤上の駒の復号木(13 と 29 は金と同じコードなので除く)
+        /// </summary>
+        static readonly CodeTree BoardCodeTree = new CodeTree(CodeFromPiece, 13, 29);
+
+        /// <summary>
+        /// 駒台の駒の復号木
+        /// </summary>
+        static readonly CodeTree HandCodeTree = new CodeTree(CodeFromPieceType);
+
+        /// <summary>
+        /// 変換テーブルから作るハフマン・コードの復号木。
+        /// </summary>
+        sealed class CodeTree {
+            /// <summary>
+            /// コードを読み取れなかったことを表す値
+            /// </summary>
+            public const int NoSymbol = -1;
+
+            /// <summary>
+            /// 枝がないことを表す値
+            /// </summary>
+            const int NoBranch = 0;
+
+            /// <summary>
+            /// 節ごとに 2 つ(ビット 0 とビット 1)の枝。
+            /// </summary>
+            // A positive value is the number of the next node and a negative value is the
+            // complement of a table slot. Node 0 is the root, which no branch leads to, so 0 is
+            // free to mean that there is no branch.
+            readonly List<int> branches = new List<int>() { NoBranch, NoBranch };
+
+            /// <summary>
+            /// コンストラクタ。
+            /// </summary>
+            /// <param name="table">変換テーブル</param>
+            /// <param name="unusedSlots">復号の対象にしないテーブルの添字</param>
+            public CodeTree(HaffmanCode[] table, params int[] unusedSlots) {
+                for (int slot = 0; slot < table.Length; slot++) {
+                    // Slots of length 0 have no code at all.
+                    if (table[slot].Bits != 0 && Array.IndexOf(unusedSlots, slot) < 0) {
+                        Add(table[slot], slot);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// コードを 1 つ読み取る。
+            /// </summary>
+            /// <param name="stream">読み取り元のストリーム</param>
+            /// <param name="bits">ストリームが読むビット配列</param>
+            /// <returns>テーブルの添字。読み取れない場合は NoSymbol</returns>
+            public int Read(Board256BitStream stream, Board256BitArray bits) {
+                int node = 0;
+                while (stream.Offset < bits.Length) {
+                    int next = branches[node * 2 + (int)stream.Read(1)];
+                    if (next < 0) {
+                        return ~next;
+                    }
+                    if (next == NoBranch) {
+                        return NoSymbol;
+                    }
+                    node = next;
+                }
+                return NoSymbol;
+            }
+
+            /// <summary>
+            /// コードを木に追加する。
+            /// </summary>
+            /// <param name="code">ハフマン・コード</param>
+            /// <param name="slot">テーブルの添字</param>
+            void Add(HaffmanCode code, int slot) {
+                int node = 0;
+                for (int i = 0; i < code.Bits; i++) {
+                    // Least significant bit first, the order in which the stream delivers them.
+                    int branch = node * 2 + (int)((code.Code >> i) & 1);
+                    bool last = i == code.Bits - 1;
+                    // Running into a leaf, or ending on a branch that is already taken, means that
+                    // one code is the beginning of another and could not be told apart from it.
+                    if (branches[branch] < 0 || (last && branches[branch] != NoBranch)) {
+                        throw new InvalidOperationException("Ambiguous code in table slot " + slot);
+                    }
+                    if (last) {
+                        branches[branch] = ~slot;
+                    } else {
+                        if (branches[branch] == NoBranch) {
+                            branches[branch] = branches.Count / 2;
+                            branches.Add(NoBranch);
+                            branches.Add(NoBranch);
+                        }
+                        node = branches[branch];
+                    }
+                }
+            }
+        }
     }
 }
